In a DIN/GTIN product search, the rows shown depend on how the same DIN is typed. With "1234" instead of "00001234", a stocked pack can stay hidden behind an unstocked favorite, or unstocked packs appear beside it. "DIN: 1234", with a blank after the colon, is not recognised at all.

Any of these spellings, surrounding blanks included, should show what the full eight-digit DIN shows. That means unstocked packs drop out when a stocked one matches. A product whose identifier is exactly the typed text should also always keep a visible row. Non-DIN searches must stay as they are.

ManageItemVisibility decides in two passes which result rows the user sees. The first pass gives every row a flag from its stock figures, its favorite flag and, in a DIN search, its Identifier. The second pass picks the products that must not vanish and, where the first pass has hidden all of their rows, shows them all again.

The trouble is that the two passes disagree about what the user searched for. The first compares Identifier with the raw SearchString. The second compares it with the trimmed string padded to eight characters, or with a DIN extracted after a "DIN:" label and padded the same way. A row can therefore be an exact match for one pass and a stranger to the other, depending only on the typing.

Take one product with three packs, all with Identifier "00001234": pack A has stock, pack B has none, and pack C has none but is a favorite. With "00001234" typed, the first pass shows A for its stock and C as a favorite, and hides B. That is the sensible answer. With "1234" typed, the first pass finds that "00001234" is not "1234" and hides A. C is still visible, so the second pass sees that the product already has a visible row and leaves A hidden. The user is shown only the unstocked favorite while the pack on the shelf is missing.

Without pack C the same typing goes wrong in the other direction. The first pass hides both A and B, the second finds every row of a required product hidden, and both come back. The user sees the unstocked B next to A, which the full DIN would not have shown. The second pass is meant as a rescue, and here it is covering for a first-pass comparison that is too strict.

Labelled strings have the same weakness and one more. "DIN:1234" is extracted for the second pass but not for the first. "DIN: 1234" is not extracted at all, because the pattern wants digits directly after the colon, so neither pass matches it and only favorites survive. Whether the search behind this screen returns rows for that spelling still has to be checked, but if it does, this method should not be what throws them away.

I want the search string read once, before either pass, into the set of identifiers it may stand for, and both passes to ask that set. GetSearchedIdentifiers does this. For "1234" the set holds "1234" and "00001234"; for "DIN: 1234" it holds the text as typed, the same text trimmed, and "00001234". Pack A then passes the first pass on its own merits, so the result for "1234" is A and C, and without C just A. Both are what the full DIN gives.

The smallest alternative is to pad the search string in the first comparison and leave the rest alone. That repairs "1234" but not the labelled form, and it leaves two separate readings of the same text that can drift apart again. Another is to normalise SearchString itself, but that is what the user typed and is probably bound to the search box, so rewriting it from a visibility rule would be a surprise. A set local to one call of the method touches neither.

I keep the raw text in the set on purpose. Today a stocked row whose Identifier equals the typed text is visible even if that identifier is shorter than eight characters, and padding alone would lose it. The consequence is that the second pass now honours such a row too, so an unstocked product carrying identifier "1234" keeps a row when "1234" is typed. That follows from having one definition of an exact match, and the task asks for it.

The edges need some care. A null SearchString puts only null in the set, so a stocked row with no Identifier still matches, as the present equality lets it; its unstocked counterpart is now protected as well, by the same shared definition. An empty string still pads to eight zeros, as the second pass does today, so I return early only on null. A fourteen-digit GTIN is longer than the padding length, so padding leaves it unchanged and it is compared as typed.

A search that is not by DIN must not move. There the first pass ignores identifiers and the second looks only at Priority. IsRequiredRow keeps exactly that split: the identifier set for a DIN search, Priority.HasValue otherwise. For other searches the set is simply empty and is never consulted.

The second pass also reads better by product. At present it collects distinct UniqueId values and then goes through the whole list again for each one, once to test and once more to set the flag. Grouping by UniqueId states the rule directly: a product is required if any of its rows is, and it is restored only if all of its rows are hidden. The outcome is the same because restoring one product never affects another group, and the rows still get their flag through the same ForEach call.

The stock rule moves into HasStockInformation without changing. A positive QtyOnHand, or a QtyMin or QtyMax that is present and not zero, still counts as stock. Pulling it out leaves the loop showing just the visibility decision. The pattern and the length of eight become named members, and the pattern now tolerates blanks on either side of the colon. Everything the old pattern matches is still matched.

Several comments would become false, so they change as well: the one saying no padding is applied in the first pass, the one describing the extracted DIN, and the summary at the top of the file. On the outside, the method keeps its signature and all the new members are private. PriceQuoteViewModel exposes the model as IProductSearchViewModel, and the prescription compound grid calls RestoreSearchStringDirtyFlag on its ProductSearchViewModel; neither depends on what changes here.

A test should run the three-pack product through "00001234", "1234", " 1234 ", "DIN:1234" and "din : 1234", and expect A and C visible and B hidden each time. The same product without C should show only A, and with no stock anywhere and no favorite it should show every pack. One more case should use a search type other than DINGTIN, with a prioritized unstocked product that keeps its rows and an unprioritized one that stays hidden, so that the ordinary path is pinned too.

@@ -1,9 +1,11 @@
 /*
  * Filters and reshapes product search results for the main product search screen, and keeps each
  * pack's favorite flag in sync through the controller. ManageItemVisibility sets each result row's
- * IsVisible from its stock figures, its favorite flag and whether the search was a DIN/GTIN
- * search, then makes sure every prioritized or exactly matching product keeps at least one visible
- * row. Results can also be pushed in from outside through a Refresh navigation carrying
+ * IsVisible from its stock figures, its favorite flag and, in a DIN/GTIN search, whether its
+ * identifier is a searched one, then makes sure every prioritized or exactly matching product
+ * keeps at least one visible row. The searched identifiers are worked out once from the search
+ * string, so missing leading zeros, blanks and a "DIN:" label do not change which rows are shown.
+ * Results can also be pushed in from outside through a Refresh navigation carrying
  * "SetResults", which goes through SetResults to AfterRetrieveData and SetSearchResults. Choosing
  * a result, or running the favorite command, sends an UpdateInventoryIsFavoriteDataContract to the
  * controller before the base class handles the action.
@@ -39,6 +41,19 @@
 {
     public class ProductSearchViewModel : ProductSearchBaseViewModel, IProductSearchViewModel
     {
+        #region Private Fields
+        /// <summary>
+        /// Full length of a DIN. Shorter ones are padded with leading zeros to this length.
+        /// </summary>
+        private const int DinLength = 8;
+
+        /// <summary>
+        /// Finds a labelled DIN anywhere in the search string, in any letter case and with or
+        /// without blanks around the colon; "din : 1234 x" yields "1234".
+        /// </summary>
+        private static readonly Regex LabelledDinRegex = new Regex(@"DIN\s*:\s*(?<din>\d+)", RegexOptions.IgnoreCase);
+        #endregion
+
         #region Constructor
         public ProductSearchViewModel(Func<IProductSearchController> controller, Func<ICoverageImageHelper> coverageImageHelper) : base(typeof(ProductSearchViewModel).Name, controller, coverageImageHelper)
         {
@@ -71,61 +86,114 @@
             get { return this.ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.DisplayStocks); }
         }
         #endregion
+
+        /// <summary>
+        /// Sets IsVisible on every row in two passes. The first judges each row alone, by its stock,
+        /// its favorite flag and, in a DIN search, its Identifier. The second looks at whole products
+        /// and brings back those that must not vanish but had all their rows hidden.
+        /// In a DIN search both passes share one reading of the search string, so "1234",
+        /// "DIN: 1234" and "00001234" show the same rows.
+        /// </summary>
         protected override void ManageItemVisibility(List<SearchProductResultItemDataContract> searchProductResultItems)
         {
             // Whether the search was by DIN/GTIN is read from the first item only, so an empty
             // list counts as not a DIN search.
-            var searchByDin = (searchProductResultItems.Any() && searchProductResultItems.First().SearchProductResult.SearchTypeUsed == (byte?)ProductSearchType.DINGTIN) ? true : false;
+            var searchByDin = searchProductResultItems.Any() && searchProductResultItems.First().SearchProductResult.SearchTypeUsed == (byte?)ProductSearchType.DINGTIN;
+
+            // The search string is interpreted once, here, and both passes use the outcome. Outside
+            // a DIN search the identifiers play no part and the set stays empty.
+            var searchedIdentifiers = searchByDin ? GetSearchedIdentifiers(this.SearchString) : new HashSet<string>();
 
             foreach (SearchProductResultItemDataContract searchProductResultItem in searchProductResultItems)
             {
-                // Any stock information counts as stock, not only a positive on-hand quantity. For
-                // example, QtyOnHand 0 with QtyMin 2 still gives hasStock true, and all three
-                // values null or zero gives false.
-                var hasStock = (searchProductResultItem.SearchProductResult.QtyOnHand.HasValue && searchProductResultItem.SearchProductResult.QtyOnHand.Value > 0) ||
-                        (searchProductResultItem.SearchProductResult.QtyMin.HasValue && searchProductResultItem.SearchProductResult.QtyMin.Value != 0) ||
-                        (searchProductResultItem.SearchProductResult.QtyMax.HasValue && searchProductResultItem.SearchProductResult.QtyMax.Value != 0);
-
-                // For search by DIN recall, the items which has no stock is displayed as well to avoid returning empty list.
-                var isVisible = (hasStock && (!searchByDin || searchProductResultItem.SearchProductResult.Identifier == this.SearchString)) || searchProductResultItem.SearchProductResult.IsFavorite;
+                var hasStock = HasStockInformation(searchProductResultItem);
 
                 // Favorites are visible whatever their stock. In a DIN search a stocked row must
-                // also have an Identifier exactly equal to the raw search string, with no padding
-                // applied at this point.
+                // also carry one of the searched identifiers. Matching rows without stock are left
+                // to the second pass, which shows them only when the product would vanish.
+                var isVisible = (hasStock && (!searchByDin || searchedIdentifiers.Contains(searchProductResultItem.SearchProductResult.Identifier))) || searchProductResultItem.SearchProductResult.IsFavorite;
                 searchProductResultItem.IsVisible = isVisible;
             }
 
-            // extractedDin stays null unless the search string contains "DIN:" followed by digits,
-            // matched case-insensitively; "din:1234 x" yields "1234".
-            string extractedDin = null;
-            if (!string.IsNullOrEmpty(this.SearchString))
-            {
-                var regexDin = new System.Text.RegularExpressions.Regex(@"DIN:(?<din>\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                var extractedDinMatch = regexDin.Match(this.SearchString);
-                if (extractedDinMatch != null && extractedDinMatch.Groups != null && extractedDinMatch.Groups["din"] != null && !string.IsNullOrEmpty(extractedDinMatch.Groups["din"].Value))
+            // The second pass works product by product; a product is all the rows sharing a
+            // UniqueId, wherever they stand in the list.
+            var products = searchProductResultItems.GroupBy(i => i.SearchProductResult.UniqueId);
+
+            // Products that must not vanish entirely are chosen here. One required row is enough
+            // to make the whole product required.
+            var requiredProducts = products.Where(p => p.Any(i => IsRequiredRow(i, searchByDin, searchedIdentifiers)));
+
+            // If the first pass hid every row of such a product, all of them are shown again. A
+            // product that already has one visible row keeps its other rows hidden.
+            foreach (var product in requiredProducts)
+            {
+                if (product.All(i => !i.IsVisible))
                 {
-                    extractedDin = extractedDinMatch.Groups["din"].Value;
+                    product.ForEach(i => i.IsVisible = true);
                 }
             }
-
-            // Rows that must not vanish entirely are chosen here. In a normal search these are
-            // rows with a Priority value. In a DIN search they are rows whose Identifier equals
-            // the trimmed search string or the extracted DIN, left-padded with zeros to 8
-            // characters; "1234" is compared as "00001234".
-            var results = searchProductResultItems.Where(i => (!searchByDin && i.SearchProductResult.Priority.HasValue) ||
-                (searchByDin && ((this.SearchString != null && i.SearchProductResult.Identifier == (this.SearchString.Trim().PadLeft(8, '0'))) ||
-                (extractedDin != null && i.SearchProductResult.Identifier == extractedDin.Trim().PadLeft(8, '0')))));
-
-            // For each such product, grouped by UniqueId, if the first pass hid every one of its
-            // rows, all of them are shown again. A product that already has one visible row keeps
-            // its other rows hidden.
-            foreach (var productUniqueId in results.Select(i => i.SearchProductResult.UniqueId).Distinct())
-            {
-                if (searchProductResultItems.Where(i => i.SearchProductResult.UniqueId == productUniqueId).All(i => !i.IsVisible))
-                {
-                    searchProductResultItems.Where(i => i.SearchProductResult.UniqueId == productUniqueId).ForEach(i => i.IsVisible = true);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Any stock information counts as stock, not only a positive on-hand quantity. For
+        /// example, QtyOnHand 0 with QtyMin 2 still gives true, and all three values null or zero
+        /// gives false.
+        /// </summary>
+        private static bool HasStockInformation(SearchProductResultItemDataContract item)
+        {
+            var result = item.SearchProductResult;
+
+            return (result.QtyOnHand.HasValue && result.QtyOnHand.Value > 0) ||
+                (result.QtyMin.HasValue && result.QtyMin.Value != 0) ||
+                (result.QtyMax.HasValue && result.QtyMax.Value != 0);
+        }
+
+        /// <summary>
+        /// Tells whether a row makes its product one that must keep a visible row. In a normal
+        /// search that is a row with a Priority value, in a DIN search a row carrying one of the
+        /// searched identifiers.
+        /// </summary>
+        private static bool IsRequiredRow(SearchProductResultItemDataContract item, bool searchByDin, HashSet<string> searchedIdentifiers)
+        {
+            return searchByDin
+                ? searchedIdentifiers.Contains(item.SearchProductResult.Identifier)
+                : item.SearchProductResult.Priority.HasValue;
+        }
+
+        /// <summary>
+        /// Lists the identifiers that the search string of a DIN/GTIN search may stand for. For
+        /// example, "1234" gives "1234" and "00001234", and "DIN: 1234" gives "00001234" besides
+        /// the text itself.
+        /// </summary>
+        private static HashSet<string> GetSearchedIdentifiers(string searchString)
+        {
+            // The text is always kept as typed, even when it is null, so that a row whose
+            // Identifier is exactly that text matches whatever its length.
+            var identifiers = new HashSet<string> { searchString };
+            if (searchString == null)
+            {
+                return identifiers;
+            }
+
+            // The whole text may be a DIN with blanks around it or leading zeros left out. A GTIN
+            // is longer than a DIN and is only trimmed.
+            identifiers.Add(PadDin(searchString));
+
+            var labelledDin = LabelledDinRegex.Match(searchString);
+            if (labelledDin.Success)
+            {
+                identifiers.Add(PadDin(labelledDin.Groups["din"].Value));
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Trims the value and fills it up with leading zeros to the full DIN length.
+        /// </summary>
+        private static string PadDin(string din)
+        {
+            return din.Trim().PadLeft(DinLength, '0');
         }
 
         /// <summary>
